Adding the keyboard helper to a virtual stick switches off touch for that stick for good. From its first frame it disables the stick's own input handling and keeps it disabled, even if no key is ever pressed. On a device with both a keyboard and a touch screen, only the keyboard works.

Keys and touch should share the stick. The keyboard should take over only while one of its keys is held, plus the short ease back to centre after release. After that, touch should work exactly as it does without the helper. Turning the helper off should also give the stick back.

Today `Update` begins every frame with `vabToJam.enabled = false` and `vabToJam.fingerDown = false`. It then drives `output` from the four key codes and copies the result into `outputRaw`. None of this depends on whether a key is down. On the very first frame after the component is added, the VAButton's own update stops running, and nothing ever turns it back on. Both sticks get this component, one for W/A/S/D and one for the cursor keys. As far as I can tell, that leaves both sticks deaf to touches for as long as the helper exists.

The cause is that the component has no idea of when it owns the button. It assumes it always does. The fix is to make ownership explicit. The keyboard claims the button when any of its four keys is pressed. It keeps the claim while the keys stay held and while the axes ease back toward zero. It gives the button back once nothing is held and both axes sit at zero.

One alternative is to re-enable the VAButton whenever no key is held. That would cut off the ease-back the release branches exist to provide. The VAButton's own update would probably overwrite `output` right away with whatever the touch state says, most likely zero, so releasing a key would snap the stick to centre instead of gliding there. Another alternative is to read both sources each frame and blend them. That would be a much deeper change, and it would depend on VAButton internals I would have to check first. A simple flag that follows the claim-and-release cycle keeps all of the existing easing code as it is. It only decides whether that code runs.

The new `Update` first computes a single `anyKey` from all four key codes. If that is true, it sets a private `jamming` flag. If `jamming` is false, it returns at once and leaves the VAButton alone. Otherwise the existing body runs unchanged: disable the button, clear `fingerDown`, ease each axis, copy into `outputRaw`. At the end, if no key is held and both `output.x` and `output.y` are exactly `0f`, the flag clears and `vabToJam.enabled` goes back to true. I compare each component with `0f` rather than using the `Vector2` equality operator, because that operator is approximate. The release branches clamp to exactly `0f` when they cross zero, so the exact test is safe and can never stall.

Take an example at 60 fps with `swingRates` of (2, 2) as set in `Awake`. Suppose the right key has been held long enough to clamp `output.x` at 1. Today, releasing it lowers x by about 0.0333 per frame. After about thirty frames x is 0, and the VAButton is still disabled, so a touch on it does nothing. With the new lines the same thirty frames happen, and on the frame x lands on 0 the button is re-enabled. From then on a touch should move the stick again. In the other example no key is ever pressed. Today the button is disabled on frame one. With the new lines `jamming` never becomes true, and the VAButton is never touched.

There are a few edge cases. If a key is pressed while a finger is already on the stick, the keyboard takes over from whatever `output` the touch left behind. That seems acceptable, since the keyboard path already starts from the current `output` value. If a key goes down again during the ease-back, `jamming` is still true and the easing simply reverses. The VAButton is re-enabled during this component's `Update`, so its own update probably resumes only on the next frame. That is harmless because the values just written are zero.

The helper can also be disabled or destroyed in the middle of a claim. I add an `OnDisable` that, while `jamming` is set, clears the flag, resets `fingerDown`, `output` and `outputRaw`, and re-enables the button. This guards against leaving a disabled stick with a stale deflection. Inside it I check `vabToJam != null`, because during scene teardown the button may be destroyed first.

The header comment says the button's Update is disabled each frame. That is no longer true, so I rewrite it to describe the claim-and-release behaviour. The comment inside `Update` about disabling still holds for the frames where it runs. The callers only set `vabToJam`, `labelText` and the four key codes, and those fields keep their names and meaning. `OnGUI` is unaffected.

A test should pin down several things. A VAButton with this component but no key presses must stay enabled. Holding a key must disable it and move `output`. Releasing the key must leave it disabled until both axes read exactly zero, and then enable it on that same frame. Disabling the component mid-press must leave the button enabled, with zero `output` and `outputRaw` and `fingerDown` false.

@@ -1,8 +1,10 @@
 /*
- * Lets arrow-style keys drive a VAButton in place of touch. Each frame it disables the button's
- * own Update and writes fingerDown and output directly, easing each axis toward the held direction
- * at swingRates per second and back toward zero when released. output and outputRaw are kept the
- * same so readers of either see the keyboard value.
+ * Lets arrow-style keys drive a VAButton alongside touch. While one of the keys is held, and
+ * afterwards until both axes have eased back to zero, it disables the button's own Update and
+ * writes fingerDown and output directly, easing each axis toward the held direction at swingRates
+ * per second and back toward zero when released. output and outputRaw are kept the same so
+ * readers of either see the keyboard value. Once the keys are idle and the output has settled,
+ * the button is enabled again so touch input works as before.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public KeyCode keycode_left;    // KeyCode.LeftArrow
     public KeyCode keycode_right;   // KeyCode.RightArrow
     public string labelText;
+    // True from the first key press until the keys are released and both axes are back at zero.
+    // Only while it is set does this component own the VAButton.
+    private bool jamming;
 
     void Awake() {
         // At rate 2 an axis goes from 0 to full deflection in half a second, and returns at the
@@ -21,6 +26,11 @@
         swingRates = new Vector2(2f, 2f);
     }
     void Update() {
+        bool anyKey = Input.GetKey(keycode_up) || Input.GetKey(keycode_down)
+            || Input.GetKey(keycode_left) || Input.GetKey(keycode_right);
+        if(anyKey) { jamming = true; }
+        // With no key held and nothing left to ease back, the VAButton keeps reading touches.
+        if(!jamming) { return; }
         // Disabling the VAButton keeps its own update from overwriting the values written here;
         // fingerDown is cleared each frame and set again only while a key is held.
         vabToJam.enabled = false;
@@ -72,6 +82,23 @@
         // outputRaw gets the same keyboard-driven value, so code reading either field sees the
         // same thing.
         vabToJam.outputRaw = vabToJam.output;
+        // Once the keys are released and both axes have settled at zero, hand the button back to
+        // its own Update so touch drives it again. The clamps above land exactly on 0f.
+        if(!anyKey && vabToJam.output.x == 0f && vabToJam.output.y == 0f) {
+            jamming = false;
+            vabToJam.enabled = true;
+        }
+    }
+    void OnDisable() {
+        // If this component is switched off or destroyed mid-jam, do not leave the VAButton
+        // disabled with a stale keyboard value.
+        if(jamming && vabToJam != null) {
+            vabToJam.fingerDown = false;
+            vabToJam.output = Vector2.zero;
+            vabToJam.outputRaw = Vector2.zero;
+            vabToJam.enabled = true;
+        }
+        jamming = false;
     }
     void OnGUI() {
         GUI.color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
